The three plain text labels on the Isp help window (the intro text, the note beside the formula box and the footnote) are each set up with the same seven property assignments, and only the values differ. Any change to the help text styling has to be made three times, and it is easy to miss one. Set them up once, without changing how any label looks or where it sits.

Today `InitializeComponent` sets up `label14`, `label1` and `label2` with the same sequence. Each gets `Font = new Font("Roboto", 8.25f)`, `ForeColor = Color.White`, then `Location`, `Name`, `Size`, `TabIndex` and `Text`. Only the last five values differ from label to label. The font and colour lines are copied word for word three times. These three labels are the body text of the window, so they should always share one style. If that style changes, for example a slightly larger font for readability, all three copies must be found and edited, and one left behind would make the window look mismatched.

I'll pull the repeated block into a private static helper that takes the label and its five varying values: name, location, size, tab index and text. It applies the shared font and colour in one place. Each label then takes a single call. I keep the construction of the controls, the `SuspendLayout`/`ResumeLayout` pair and the `Controls.Add` order as they are, so the z-order and layout pass stay the same. I don't want a loop over a table of label specs. With only three labels it would hide the per-label values behind array indexing and read worse than three explicit calls.

`label44` stays as it is. It also uses white text, but its font is bold and underlined at 9.75f and it has `AutoSize = true`, so it is a heading, not body text. Folding it into the helper would need extra parameters for font and autosize and would blur the point of the helper. The rich text box is unrelated and stays untouched. `label14` still takes its text from `resources.GetString("label14.Text")`. That call is now an argument, so it runs just before `label14`'s other properties are set rather than just after, which makes no difference to the result. Each label still gets its own `Font` instance, as it does today. Field names and the public constructor stay the same, so the caller in the main form that creates `IspMathForm` inside a `using` block compiles and behaves as before.

For example, `label2` today ends up with Roboto 8.25, white text, location (12, 169), size (285, 26), tab index 144 and the footnote text about `F_1` and `Isp_1`. After the change, `SetUpBodyLabel(label2, "label2", new Point(12, 169), new Size(285, 26), 144, ...)` yields exactly those values. Likewise `label1` still sits at (142, 116) with size (155, 52) and tab index 143, beside the rich text box at (12, 116).

A check worth pinning down: construct the form and compare each of the three labels' `Font` (name and size), `ForeColor`, `Location`, `Size`, `TabIndex`, `Name` and `Text` with the literals that stand in the current code. Also confirm that `label44` still has its bold-underline font and `AutoSize`. That shows nothing moved and no styling leaked into the heading.

@@ -35,6 +35,17 @@
 			}
 			base.Dispose(disposing);
 		}
+		// Applies the shared body-text style of this window to a label and places it.
+		private static void SetUpBodyLabel(Label label, string name, Point location, Size size, int tabIndex, string text)
+		{
+			label.Font = new Font("Roboto", 8.25f);
+			label.ForeColor = Color.White;
+			label.Location = location;
+			label.Name = name;
+			label.Size = size;
+			label.TabIndex = tabIndex;
+			label.Text = text;
+		}
 		private void InitializeComponent()
 		{
 			ComponentResourceManager resources = new ComponentResourceManager(typeof(IspMathForm));
@@ -44,13 +55,7 @@
 			label1 = new Label();
 			label2 = new Label();
 			SuspendLayout();
-			label14.Font = new Font("Roboto", 8.25f);
-			label14.ForeColor = Color.White;
-			label14.Location = new Point(12, 25);
-			label14.Name = "label14";
-			label14.Size = new Size(285, 78);
-			label14.TabIndex = 141;
-			label14.Text = resources.GetString("label14.Text");
+			SetUpBodyLabel(label14, "label14", new Point(12, 25), new Size(285, 78), 141, resources.GetString("label14.Text"));
 			IspTab_IspMath_RichTextBox.BackColor = Color.White;
 			IspTab_IspMath_RichTextBox.Location = new Point(12, 116);
 			IspTab_IspMath_RichTextBox.Name = "IspTab_IspMath_RichTextBox";
@@ -68,20 +73,8 @@
 			label44.Size = new Size(134, 15);
 			label44.TabIndex = 142;
 			label44.Text = "Specific Impulse (Isp)";
-			label1.Font = new Font("Roboto", 8.25f);
-			label1.ForeColor = Color.White;
-			label1.Location = new Point(142, 116);
-			label1.Name = "label1";
-			label1.Size = new Size(155, 52);
-			label1.TabIndex = 143;
-			label1.Text = "Here, F is the thrust of the engine, and Isp is... Well you know what it is. Note that the numbers mean that they're";
-			label2.Font = new Font("Roboto", 8.25f);
-			label2.ForeColor = Color.White;
-			label2.Location = new Point(12, 169);
-			label2.Name = "label2";
-			label2.Size = new Size(285, 26);
-			label2.TabIndex = 144;
-			label2.Text = "values from the same engine, so F_1 and Isp_1 are from the first engine.";
+			SetUpBodyLabel(label1, "label1", new Point(142, 116), new Size(155, 52), 143, "Here, F is the thrust of the engine, and Isp is... Well you know what it is. Note that the numbers mean that they're");
+			SetUpBodyLabel(label2, "label2", new Point(12, 169), new Size(285, 26), 144, "values from the same engine, so F_1 and Isp_1 are from the first engine.");
 			AutoScaleDimensions = new SizeF(6f, 13f);
 			AutoScaleMode = AutoScaleMode.Font;
 			BackColor = Color.FromArgb(35, 35, 35);
